The test helper that loads the scene always uses a 1920x1080 screen with 4 GB of memory. Tests that need another device have to copy its steps by hand: clearing the player, setting the size or memory, building the scene and running a first frame. Those copies skip the per-load temporary data folder, and they depend on leftover state such as the height set by an earlier load. The helper should take the screen size and memory, keeping today's defaults. It should also cover what is still unchecked: which UI a scene shows at start-up on other screens, and that quality stays put on a roomy device.

Every test in this class starts from `Session.Load`. It clears the player and fixes the screen at 1920 by 1080 and the memory at 4096. It gives each load a fresh temporary folder as the persistent data path, builds the `Scene` and runs one 0.1 s frame. The device is hard-wired, so any test that wants a different phone cannot use the helper.

The two quality tests show the cost. `QualityDropsOnALowMemoryPhoneAndSetupIsStored` says in a comment that it builds the scene by hand "because Load would set memory back to 4096". It calls `Player.Clear`, sets `SystemInfo.systemMemorySize` to 1024, builds a `Scene` and runs a frame. `QualityDropsOncePerRunOnANarrowScreen` does the same twice with `Screen.width` at 1280. It relies on the 1080 height left behind by the field's earlier load.

Both hand-built paths skip the temporary folder that `Load` sets up. That folder exists to keep files stored by one test from reaching the next, and a scene built by hand writes into whatever folder the earlier load left. The narrow-screen test also depends on the height staying as the field's load set it. That holds only because nothing between the two changes it. A test that sets up its device in one call, next to the scene it builds, is easier to read and to trust.

The fix I want is optional `width`, `height` and `memory` parameters on `Load`, after `analyticsServer`, defaulting to 1920, 1080 and 4096. They go after the server parameter because the program already calls `Session.Load()` and `Session.Load(address)`. Both of those must keep compiling and keep producing the same 1920x1080, 4 GB scene. With the new parameters last and defaulted, `Session.Load(address)` still binds the address positionally. `Session.Load()` behaves exactly as before. Tests that change the device pass named arguments, such as `Session.Load(memory: 1024)`.

Another route would be a second helper that takes only a device description and calls into `Load`. That would split one job across two entry points for no gain. A settable "device" static read by `Load` would be worse. It is exactly the kind of leftover state the narrow-screen test already leans on by accident. Optional parameters keep every call self-describing.

The comment above `Load` currently says it gives the scene on a 1920x1080 device with 4 GB. It has to become a description of a device of the given size and memory, with those values named as the defaults. Otherwise it turns false the moment a test passes other values.

With the helper in place, the low-memory test becomes: reset `StaticData.checkQualityDone`, read the level, then `Session.Load(memory: 1024)`. Load still clears the player and runs the first frame, so what the asserts see is the same as the hand-built version. Quality is one below the recorded level and the target frame rate is 300. The `ShowSetup`/`SetShowAgain` part stays untouched. Its comment about building by hand goes, and the remaining comment just explains the reset of the static flag. That reset still matters, because `checkQualityDone` survives across tests.

The narrow-screen test becomes two calls to `Session.Load(width: 1280)`. Its comment about keeping "the 1080 height from Load" now reads as the default height of each load rather than something inherited. For a concrete case: after the reset, the first load at 1280x1080 drops quality from `level` to `level - 1`. The second load at 1280x1080 finds the flag set and leaves it at `level - 1`. Today the same two values result, but the second scene shares the first scene's data folder. With the new lines each load gets its own.

The new parameters also open cases that were awkward before. `WideScreenShowsWideUIAndOthersSquareUI` checks only start-up at 1920x1080. For other sizes it changes `Screen` after the fact and calls `GetCameraAspect` by hand. Whether a scene that starts on a 1440x960 screen picks the square UI by itself is never pinned down. The existing test shows the wide UI already active right after `Load`, so the choice is evidently made during start-up. A theory can load at 1440x960, 1024x768 and 2048x1536 and expect the square UI active and the wide one hidden, with no manual call. Their aspects are about 1.5, 1.33 and 1.33. A matching theory at 1920x1080 and 2560x1440, both about 1.78, expects the wide UI. The 2560x1440 case shows the choice rests on the aspect and not on the pixel count.

The quality side has a similar gap. Both quality tests only show drops. Nothing shows that a device that is neither narrow nor short on memory keeps its level. If the check dropped quality on every device, both existing tests would still pass. A theory that resets the flag, records the level and loads at 1920x1080 with 4096, and at 2560x1440 with 8192, can expect the level unchanged. Those are presumably above whatever limits the quality check uses, since the drop cases are 1024 MB and a 1280 width. A 2560 width and 8 GB sit clearly on the roomy side of both.

There is an edge case with the class field. xUnit still builds `scene` through `Session.Load()` before each test. The new theories and the rewritten quality tests then load a second scene. That is fine: `Load` begins with `Player.Clear`, as the hand-built code did. The field's scene is simply abandoned, and the asserts use the returned scene. For the quality theories the level is read after the field's load and after the flag reset, the same order the existing quality tests use. So the comparison is against the level the roomy load starts from.

The asserts compare whole values where they can. UI visibility is checked as both "this one active" and "the other hidden" in one condition, matching the existing style. Quality levels are compared with `Assert.Equal` on integers. Nothing in the existing tests is loosened. Every current assertion stays, and the two quality tests keep the values they assert. Only the way they obtain their scene changes.

The analytics tests keep working unchanged. Their loads take the defaults, and `Session.Run` and `RunUntil` are not touched.

@@ -10,13 +10,16 @@
 
 public static class Session
 {
-    // The example's scene on a 1920x1080 device with 4 GB, after its first frame.
-    public static Scene Load(string analyticsServer = "")
+    // The example's scene on a device of the given screen size and memory, after its first frame.
+    // The defaults are a 1920x1080 device with 4 GB, which most tests use; tests that need a
+    // narrower screen or a smaller phone pass their own values rather than building the scene by
+    // hand, so they still get a fresh data folder and a first frame.
+    public static Scene Load(string analyticsServer = "", int width = 1920, int height = 1080, int memory = 4096)
     {
         Player.Clear();
-        Screen.width = 1920;
-        Screen.height = 1080;
-        SystemInfo.systemMemorySize = 4096;
+        Screen.width = width;
+        Screen.height = height;
+        SystemInfo.systemMemorySize = memory;
         // A new temporary folder per load keeps files that one test stores, such as the analytics
         // file, from reaching the next.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
@@ -185,6 +188,28 @@
         Assert.True(scene.squareUI.activeSelf && !scene.wideUI.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(2560, 1440)]
+    public void WideScreenStartsWithWideUI(int width, int height)
+    {
+        // Both have an aspect of about 1.78; the choice is made at start-up, with no call to
+        // GetCameraAspect, and rests on the aspect rather than on the pixel count.
+        Scene wide = Session.Load(width: width, height: height);
+        Assert.True(wide.wideUI.activeSelf && !wide.squareUI.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1440, 960)]
+    [InlineData(1024, 768)]
+    [InlineData(2048, 1536)]
+    public void NarrowerScreenStartsWithSquareUI(int width, int height)
+    {
+        // Aspects of about 1.5, 1.33 and 1.33 start on the square UI without any later check.
+        Scene narrow = Session.Load(width: width, height: height);
+        Assert.True(narrow.squareUI.activeSelf && !narrow.wideUI.activeSelf);
+    }
+
     [Fact]
     public void MarkerShowsItsMenuAndHidesItWhenLost()
     {
@@ -243,14 +268,11 @@
     [Fact]
     public void QualityDropsOnALowMemoryPhoneAndSetupIsStored()
     {
-        // checkQualityDone is static and survives across tests, so it is reset; the scene is built
-        // by hand because Load would set memory back to 4096.
+        // checkQualityDone is static and survives across tests, so it is reset before a 1 GB
+        // phone is loaded.
         StaticData.checkQualityDone = false;
         int level = QualitySettings.GetQualityLevel();
-        Player.Clear();
-        SystemInfo.systemMemorySize = 1024;
-        Scene phone = new Scene("");
-        Player.Frame(0.1f);
+        Scene phone = Session.Load(memory: 1024);
         Assert.Equal(level - 1, QualitySettings.GetQualityLevel());
         Assert.Equal(300, Application.targetFrameRate);
         // ShowSetup stores show under ALERTPF until SetShowAgain(true), then hide.
@@ -266,17 +288,24 @@
     {
         StaticData.checkQualityDone = false;
         int level = QualitySettings.GetQualityLevel();
-        // Width 1280 keeps the 1080 height from Load; the second scene finds the static flag set,
+        // Width 1280 with Load's default 1080 height; the second load finds the static flag set,
         // so quality drops only once.
-        Screen.width = 1280;
-        Player.Clear();
-        new Scene("");
-        Player.Frame(0.1f);
+        Session.Load(width: 1280);
         Assert.Equal(level - 1, QualitySettings.GetQualityLevel());
-        Player.Clear();
-        new Scene("");
-        Player.Frame(0.1f);
+        Session.Load(width: 1280);
         Assert.Equal(level - 1, QualitySettings.GetQualityLevel());
+    }
+
+    [Theory]
+    [InlineData(1920, 1080, 4096)]
+    [InlineData(2560, 1440, 8192)]
+    public void QualityStaysOnARoomyWideDevice(int width, int height, int memory)
+    {
+        // With the flag reset, a device that is neither narrow nor short on memory keeps its level.
+        StaticData.checkQualityDone = false;
+        int level = QualitySettings.GetQualityLevel();
+        Session.Load(width: width, height: height, memory: memory);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
